The variation records give a speed for N, for E and for Z, but nothing for horizontal movement as a whole, although dNE exists as a displacement. Anyone who wants that speed has to combine the N and E speeds by hand. Please make the horizontal speed readable from both accumulated and this-time records. Classes that implement these interfaces today must keep compiling untouched.

The accumulated and this-time interfaces each carry a speed per axis, and my methods read the N and E ones: Ac_dNspd with Ac_dEspd, and This_dNspd with This_dEspd. There is a combined horizontal displacement on both sides but no matching speed, so a caller has to square, add and take the root itself. That is easy to get wrong, for instance by adding the two signed values. I want one definition for each record kind, next to the interface it belongs to.

The obvious move is another property on each interface, but every implementing class would then have to supply it. CulCyc implements IThisVariation.This_dNspd explicitly, so a new member there would stop it compiling until it was changed too. It would also be one more settable value that could drift away from its components. A body inside the interface would need a newer language version and runtime than this project may target, which I would have to check. Extension methods avoid all of this: they compute on demand, store nothing and ask nothing of implementers. They also suit explicit implementations, because they read through the interface type.

The other candidate is to divide the horizontal displacement by DaysToBaseCyc or DaysToLastCyc. I decide against it because it fixes a unit of "per day" that the existing speeds may or may not use, and because it needs a rule for a day count of zero. The routine CalThisSubtractionSpeed takes an IThisVariation and probably fills the per-axis speeds, so whatever unit and zero-day rule it applies should carry through. Building on the component speeds inherits both, and the result cannot disagree with the N and E figures beside it.

Take an accumulated record with Ac_dNspd at 0.3 and Ac_dEspd at -0.4. Today there is no horizontal figure to ask for, and a caller who simply adds the two gets -0.1. With the new method the answer is 0.5, up to floating-point rounding. For a this-time record with This_dNspd at 0 and This_dEspd at -2, the result is 2. The value is a length, so it is never negative and says nothing about direction; the signed components remain for that. If either component is NaN the result is NaN, which I prefer to a plausible-looking zero, and the comments say so.

Since one class can implement both interfaces, the two methods get distinct names with the Ac_ and This_ prefixes, so a call on such a class is never ambiguous. Tests should pin down the 0.3 and -0.4 case within a small tolerance, two zero components giving 0, and a NaN component giving NaN. One more should use an object that implements both interfaces with different speeds, checking that each method reads only its own pair. A small stub is enough for these, as the methods touch nothing beyond the two speeds.

@@ -32,6 +32,22 @@
         /// cycle.
         /// </summary>
         int DaysToBaseCyc { get; set; }
+    }
+
+    /// <summary>
+    /// Values derived from the accumulated set. They are extension methods, so implementing
+    /// classes need no extra member.
+    /// </summary>
+    public static class AcVariationExtensions
+    {
+        /// <summary>
+        /// Length of the horizontal speed vector made of Ac_dNspd and Ac_dEspd, in the unit of
+        /// those two. It is never negative, and a NaN component gives NaN.
+        /// </summary>
+        public static double Ac_dNEspd(this IAcVariation ac)
+        {
+            return Math.Sqrt(ac.Ac_dNspd * ac.Ac_dNspd + ac.Ac_dEspd * ac.Ac_dEspd);
+        }
     }
 
     public interface IBaseVariationPoint
@@ -112,4 +128,20 @@
         /// </summary>
         int DaysToLastCyc { get; set; }
     }   
+
+    /// <summary>
+    /// Values derived from the this-time set. They are extension methods, so implementing
+    /// classes need no extra member.
+    /// </summary>
+    public static class ThisVariationExtensions
+    {
+        /// <summary>
+        /// Length of the horizontal speed vector made of This_dNspd and This_dEspd, in the unit
+        /// of those two. It is never negative, and a NaN component gives NaN.
+        /// </summary>
+        public static double This_dNEspd(this IThisVariation cyc)
+        {
+            return Math.Sqrt(cyc.This_dNspd * cyc.This_dNspd + cyc.This_dEspd * cyc.This_dEspd);
+        }
+    }
 }
